When the window is maximized and then minimized or hidden to the tray, starting the app a second time brings it back un-maximized, at its smaller normal size. A second start should return the window to the state it had before it was minimized.

When a second start signals, `BringToFront` shows the window and, if `WindowState` is `Minimized`, sets it to `WindowState.Normal`. That is correct for a window that was normal before it was minimized. It is wrong for one that was maximized: WPF keeps no "restore to" state we can read back, so forcing `Normal` drops the maximize. Take a user who maximizes the window, minimizes it and starts the app again. Today the window comes back at its restore bounds as `Normal`. After the fix it comes back `Maximized`, as the taskbar button would restore it. A window that was normal before minimizing still comes back `Normal`.

The only place that knows the earlier state is the window itself as its state changes. So `StartActivateListener`, which already receives the window once, also records the window's current non-minimized state and subscribes to `StateChanged`. Each time the state changes to something other than `Minimized`, the value is saved in a static `_restoreState`, which defaults to `Normal`. `BringToFront` then restores to that value instead of the hard-coded `Normal`. I considered inferring maximize from `RestoreBounds` compared with the current size, but that is fragile. Tracking the state directly is exact and costs a few lines.

Threading stays simple. `StateChanged` fires on the window's dispatcher, and `BringToFront` already runs there through `BeginInvoke`, so `_restoreState` is only ever touched on the UI thread. The subscription sits after the early return. If the event could not be created, or the listener is already attached, nothing is subscribed, and it is never subscribed twice. Hiding to the tray does not change `WindowState`, so a maximized window hidden to the tray stays maximized and is not affected. Setting `WindowState` inside `BringToFront` raises `StateChanged` again with the same non-minimized value, which is harmless.

A test should cover three cases: maximize, minimize, signal, expecting `Maximized`; normal, minimize, signal, expecting `Normal`; and a window that starts maximized before the listener is attached, expecting `Maximized`.

@@ -59,12 +59,24 @@
         if (_activate is null || _listener is not null)
             return;
 
+        // Remember the last non-minimized state so a signal restores a maximized window as maximized.
+        if (window.WindowState != WindowState.Minimized)
+            _restoreState = window.WindowState;
+        window.StateChanged += (_, _) =>
+        {
+            if (window.WindowState != WindowState.Minimized)
+                _restoreState = window.WindowState;
+        };
+
         _listener = ThreadPool.RegisterWaitForSingleObject(_activate, (_, _) =>
         {
             // The wait fires on a pool thread, so the window is touched only on its dispatcher.
             window.Dispatcher.BeginInvoke(new Action(() => BringToFront(window)));
         }, null, Timeout.Infinite, executeOnlyOnce: false);
     }
+
+    // Updated only on the window's dispatcher, from StateChanged and read in BringToFront.
+    static WindowState _restoreState = WindowState.Normal;
 
     static void BringToFront(Window window)
     {
@@ -73,7 +85,7 @@
             // A window hidden to the tray is shown again first.
             window.Show();
             if (window.WindowState == WindowState.Minimized)
-                window.WindowState = WindowState.Normal;
+                window.WindowState = _restoreState;
             window.Activate();
             // Topmost on and off raises the window without leaving it always on top.
             window.Topmost = true;
